The swipe panel's per-frame logic is harder to read than what it does. Zeroing both axes is spelled out as the same pair of calls in three branches. Turning a mouse delta into an axis value takes three rounds of building throw-away vectors: a sign vector, an absolute vector, then a clamped and scaled one. The mouse position is also fetched again and again across the update and the area check. I want the update to read as the state machine it is, with the same output for every input and no change to the serialized fields.

Update runs a small state machine over the mouse. Outside the area it forgets the previous position and zeroes both axes. Inside, with no previous position held, it records one unless the mouse is still at the frozen spot, and zeroes the axes. If the mouse has not moved since the last frame, it freezes and zeroes the axes. Otherwise it turns the movement into axis values and records the position. The logic is compact, but the code hides it under repetition.

The first repetition is the pair of CrossPlatformInputManager.SetAxis calls with 0 on _horizontalAxisName and _verticalAxisName. It appears in three branches, and the moving branch uses the same pair of calls with computed values. That is one operation, setting both axes at once, written out four times. If someone later renames the axis fields or adds a third output, they have to touch four places and not miss one. A private helper that takes a horizontal and a vertical value covers all four call sites. The zero cases become a single call with 0, 0.

The second problem is the delta conversion. Today it builds dirNorm from the sign of each component, using an explicit three-way test that gives 0 for no change. It then overwrites direction with absolute values, then with a clamped copy in one long nested conditional, then with the scaled result. Each step rebuilds a Vector3 just to carry two independent floats. The rule is per axis: take the magnitude, snap it to _maxSense if larger, otherwise snap it to 0 if below _minSense, then multiply by the sign and divide by _maxSense. Written once as a function of a single float, it reads directly. The moving branch then shrinks to computing the delta and passing ToAxisValue of each component to the new helper.

I considered Mathf.Sign for the sign, since it is shorter. But Mathf.Sign returns 1 for zero, while dirNorm gives 0. For sensible settings the difference disappears, because a zero magnitude either falls under _minSense or multiplies to zero anyway. With a negative _maxSense, though, a zero delta gets clamped to _maxSense, and the sign is then the only thing that keeps the result at zero. I want the output identical for every configuration, so I keep the same three-way comparison, just on a float instead of inside a vector constructor. I also keep the order of the clamp exactly: the greater-than-max test comes before the less-than-min test. If someone sets _minSense above _maxSense, a large move still yields ±1 as it does now, not 0.

The third repetition is Input.mousePosition. It is read up to three times in Update and four more times in CheckMousePosition. Within one frame the property returns the same value, so reading it once into a local changes nothing and makes the state transitions easier to follow. Passing the local into CheckMousePosition as a parameter keeps the area test a pure function of the position and the two corner points. I keep the test's negated form rather than rewriting it as a conjunction of >= and <=. The two are equivalent for ordinary numbers, and the existing comment that edges count inside stays true either way. CheckMousePosition is private, so changing its signature affects no other code.

Take the documented example. With _minSense 2 and _maxSense 50, a previous position of (100, 200) and a mouse at (80, 280) give a delta of (-20, 80). Today dirNorm is (-1, 1), the absolute vector is (20, 80), and the clamp gives (20, 50). Scaling yields (-0.4, 1), so the horizontal axis gets -0.4 and the vertical gets 1. Under the new helper, x has magnitude 20, which is neither above 50 nor below 2, so the result is -1 * 20 / 50 = -0.4. For y the magnitude 80 is clamped to 50, giving 1 * 50 / 50 = 1. The same pair goes out.

A small delta shows the dead zone. Suppose the mouse moves from (100, 200) to (101, 197), a delta of (1, -3). Today x: 1 is below 2, so it becomes 0, and times sign 1 over 50 that is 0. y: magnitude 3 passes through and -3 / 50 gives -0.06. The helper returns 0 for x because 1 < 2, and -1 * 3 / 50 = -0.06 for y. Identical.

The comments need care. The existing note about _minSense and _maxSense and the worked example with dx -20, 80 and 1 describe the conversion, so they move to sit above ToAxisValue. I reword them slightly, since the helper sees one delta rather than dx. The comments about resuming after a stop and about standing still still describe their branches exactly and stay where they are.

Nothing a caller sees changes. The serialized fields _pivot, _horizontalAxisName, _verticalAxisName, _minSense and _maxSense keep their names and defaults, so the scene setup that passes _pivot by name as new Rect(0.5f, 0, 1, 1) keeps working. Start is untouched. The equality checks keep their current forms, == against ErrorPose and Equals against _freezPose and _prevPose, because the approximate and exact comparisons differ and swapping them would alter when a stroke freezes.

A test worth writing drives ToAxisValue across its boundaries with min 2 and max 50. It should check that 0, 1 and -1.9 give 0, that 2 gives 0.04, that -20 gives -0.4, that 50 gives 1, and that 80 and -80 give 1 and -1. A second case with _minSense larger than _maxSense would pin down that an oversized move still saturates. For the state machine, a sequence of positions outside, inside, inside-unchanged, inside-unchanged and inside-moved should produce axis pairs of zero, zero, zero, zero and zero. The last is zero because the first frame after a freeze only records the position. One more moved frame then produces the scaled values.

@@ -40,68 +40,70 @@
 
     private void Update()
     {
-        if (CheckMousePosition())
+        Vector3 mousePosition = Input.mousePosition;
+
+        if (CheckMousePosition(mousePosition))
         {
             if (_prevPose == ErrorPose)
             {
                 // After a stop, tracking resumes only once the mouse leaves the stopped position;
                 // that frame only records the position and outputs zero.
-                _prevPose = Input.mousePosition.Equals(_freezPose) ? ErrorPose : Input.mousePosition;
+                _prevPose = mousePosition.Equals(_freezPose) ? ErrorPose : mousePosition;
 
-                CrossPlatformInputManager.SetAxis(_horizontalAxisName, 0);
-                CrossPlatformInputManager.SetAxis(_verticalAxisName, 0);
+                SetAxes(0, 0);
             }
             else
             {
-                if (_prevPose.Equals(Input.mousePosition))
+                if (_prevPose.Equals(mousePosition))
                 {
                     // Standing still ends the stroke so the next movement starts from zero.
                     _freezPose = _prevPose;
                     _prevPose = ErrorPose;
 
-                    CrossPlatformInputManager.SetAxis(_horizontalAxisName, 0);
-                    CrossPlatformInputManager.SetAxis(_verticalAxisName, 0);
+                    SetAxes(0, 0);
                 }
                 else
                 {
-                    Vector3 direction = Input.mousePosition - _prevPose;
-                    Vector3 dirNorm = new Vector3(direction.x > 0 ? 1 : direction.x < 0 ? -1 : 0,
-                        direction.y > 0 ? 1 : direction.y < 0 ? -1 : 0);
-                    direction = new Vector3(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+                    Vector3 direction = mousePosition - _prevPose;
 
-                    // Per axis, moves under _minSense become zero and moves over _maxSense are
-                    // capped.
-                    direction = new Vector3(direction.x > _maxSense ? _maxSense : direction.x <
-                        _minSense ? 0 : direction.x, direction.y > _maxSense ? _maxSense : direction.y
-                        < _minSense ? 0 : direction.y);
+                    SetAxes(ToAxisValue(direction.x), ToAxisValue(direction.y));
 
-                    // Example with min 2 and max 50: dx -20 gives -0.4, dx 80 is capped to 1, dx 1
-                    // gives 0.
-                    direction = new Vector3(direction.x * dirNorm.x / _maxSense, direction.y *
-                        dirNorm.y / _maxSense);
-
-                    CrossPlatformInputManager.SetAxis(_horizontalAxisName, direction.x);
-                    CrossPlatformInputManager.SetAxis(_verticalAxisName, direction.y);
-
-                    _prevPose = Input.mousePosition;
+                    _prevPose = mousePosition;
                 }
             }
         }
         else
         {
             _prevPose = ErrorPose;
-            CrossPlatformInputManager.SetAxis(_horizontalAxisName, 0);
-            CrossPlatformInputManager.SetAxis(_verticalAxisName, 0);
+            SetAxes(0, 0);
         }
     }
 
-    private bool CheckMousePosition()
+    private void SetAxes(float horizontal, float vertical)
+    {
+        CrossPlatformInputManager.SetAxis(_horizontalAxisName, horizontal);
+        CrossPlatformInputManager.SetAxis(_verticalAxisName, vertical);
+    }
+
+    // Moves under _minSense become zero and moves over _maxSense are capped.
+    // Example with min 2 and max 50: -20 gives -0.4, 80 is capped to 1, 1 gives 0.
+    private float ToAxisValue(float delta)
+    {
+        float sign = delta > 0 ? 1 : delta < 0 ? -1 : 0;
+        float magnitude = Mathf.Abs(delta);
+
+        magnitude = magnitude > _maxSense ? _maxSense : magnitude < _minSense ? 0 : magnitude;
+
+        return magnitude * sign / _maxSense;
+    }
+
+    private bool CheckMousePosition(Vector3 position)
     {
         // Edges count as inside.
-        if (Input.mousePosition.x < _startPoint.x ||
-        Input.mousePosition.y < _startPoint.y ||
-        Input.mousePosition.x > _endPoint.x ||
-        Input.mousePosition.y > _endPoint.y)
+        if (position.x < _startPoint.x ||
+        position.y < _startPoint.y ||
+        position.x > _endPoint.x ||
+        position.y > _endPoint.y)
         {
             return false;
         }
